The heartbeat schedule follows the device's wall clock and begins when a connection attempt starts. If the clock is set back, by the user or by time sync, a live connection goes silent until the clock catches up, and the server may take the client for dead. If connecting takes longer than the heartbeat interval, a heartbeat is queued in the very tick that reports the connection. Heartbeats should keep their five-second spacing whatever happens to the clock, with the first one a full interval after the connection is up. The heartbeat message itself must not change.

The heartbeat rests on one field, nextHeartBeat, which holds an absolute UTC moment. CreateConnect sets it to DateTime.UtcNow plus HEARTBEAT_SECONDS, and Tick compares the current UtcNow with it, moves it on by another five seconds and queues the message. Two faults follow from that one field: the time source can jump, and the count begins at the wrong event.

The jump is the more harmful one. DateTime.UtcNow is whatever the device believes, and on a phone both the user and time synchronisation can change it. Suppose a beat goes out at 12:00:00, so the next is due at 12:00:05, and at 12:00:03 the clock is set back an hour to 11:00:03. The comparison with 12:00:05 now stays false for an hour and two seconds of real time. The socket is connected and Tick keeps running, yet nothing is sent. A server that drops quiet clients would probably have closed the connection long before then. A forward jump is milder: one beat goes out early and the schedule is then set afresh from the new time.

The second fault shows on slow networks. The due moment is fixed right after the SocketClient is constructed, while Tick refuses to send until IsConnected is true. If the connection takes seven seconds, the due moment has already passed by two seconds when the socket comes up. DispatchConnected runs the connected callback, and the check directly below it then queues a heartbeat in the same tick, right behind whatever that callback queued, which is probably the login request. Whether the server minds a heartbeat before login is done would still have to be checked, but the class promises a beat every interval while connected, and time spent connecting is not part of that.

Both faults go away if I measure elapsed time on the live connection instead of aiming at a calendar moment. A Stopwatch from System.Diagnostics suits this: it is in the standard library, does not react to changes of the system time, and its running state also tells me whether the interval has begun. I replace nextHeartBeat with it, so no second flag is needed to remember that the connection has been seen.

Keeping DateTime and treating a negative difference as due is the obvious smaller alternative. It would catch the one-hour jump, but a step back of a few seconds would still stretch an interval, since the difference stays positive and merely shrinks. It also does nothing about the starting point. Resetting nextHeartBeat inside the connected callback would fix only the start, and would mean wrapping the caller's onConnected. Tick already sees the socket's state on every pass, so the start belongs there.

In Tick, after DispatchConnected, I look at ConnentSocket again, because the callback may have closed it or replaced it through CreateConnect. If there is no socket, or it is not connected, the stopwatch is reset and the tick ends. If the socket is connected and the stopwatch is idle, this is the first tick on a live connection, so the stopwatch starts and nothing is sent. Otherwise a beat is due once the elapsed seconds reach HEARTBEAT_SECONDS, and the stopwatch restarts before the message is queued.

With the same inputs the results change as wanted. In the clock example the stopwatch reads three seconds when the clock moves back, keeps counting, and the beat goes out about two seconds later. In the slow example the stopwatch starts at about seven seconds and the first beat follows at about twelve. A quick connection of 0.2 seconds gets its first beat at roughly 5.2 seconds after CreateConnect instead of 5, give or take one tick of 0.1. After a long stalled frame there is still only one beat, because the restart drops the surplus just as setting the due moment from the current time does.

StopTcpConnection has to reset the stopwatch as well. CreateConnect calls it first, so a reconnect always begins with an idle stopwatch and cannot inherit a nearly finished interval from the previous socket. CreateConnect then has no schedule to set at all, and I leave a short comment there saying where the interval begins.

The message is a separate matter from the schedule. HeartBeatC2S carries the UTC time in milliseconds as a string, and the server may rely on that, so it keeps using DateTimeOffset.UtcNow and the same message number. I move the sending into a small private method, which keeps the one remaining use of wall-clock time apart from the timing logic. SendBuff, which many proxies and views call, is not touched.

One trade-off is worth knowing: on some devices a monotonic counter may pause during deep sleep, so the first beat after waking could come up to five seconds later than it does now. I accept that, since it stays within one interval. A test should pin down that no beat is queued on the connecting tick even after a slow connect, that beats continue when the system time moves back, and that a reconnect starts a full new interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine.Events;
@@ -8,10 +9,13 @@
     /// <summary>
     /// TCP front end: opens the SocketClient, queues sends on GameMgr.SendMsgPool (sent in GameMgr.Update),
     /// decodes received bodies, and sends a heartbeat every HEARTBEAT_SECONDS while connected.
+    /// The first heartbeat follows one full interval after the connection is up, and changes of the
+    /// device clock do not affect the spacing.
     /// </summary>
     public class NetMgr
     {
         private const float TICK_SECONDS = 0.1f;
+        // Elapsed time on a live connection between two heartbeats.
         private const double HEARTBEAT_SECONDS = 5;
 
         private static NetMgr instance;
@@ -35,14 +39,19 @@
         public SocketClient ConnentSocket { get; private set; }
 
         private int tickTimerId;
-        private DateTime nextHeartBeat;
+
+        /// <summary>
+        /// Time since the connection came up or since the last heartbeat; not running while there is
+        /// no live connection. A Stopwatch, because the device clock can be set back or forward.
+        /// </summary>
+        private readonly Stopwatch heartBeatWatch = new Stopwatch();
 
         public void CreateConnect(string host, int port, UnityAction onConnected)
         {
             StopTcpConnection();
             connectTimes++;
             ConnentSocket = new SocketClient(host, port, onConnected);
-            nextHeartBeat = DateTime.UtcNow.AddSeconds(HEARTBEAT_SECONDS);
+            // The heartbeat interval starts in Tick, once the socket is connected.
             // Timer callbacks run in GameMgr.Update, i.e. on the main thread.
             tickTimerId = global::Utils.Timer.Instance.AddTimer(TICK_SECONDS, 0, TICK_SECONDS, Tick);
         }
@@ -51,12 +60,33 @@
         {
             if (ConnentSocket == null) return;
             ConnentSocket.DispatchConnected();
-            if (ConnentSocket != null && ConnentSocket.IsConnected && DateTime.UtcNow >= nextHeartBeat)
+            // The connected callback may have closed or replaced the socket, so read the property again.
+            if (ConnentSocket == null || !ConnentSocket.IsConnected)
             {
-                nextHeartBeat = DateTime.UtcNow.AddSeconds(HEARTBEAT_SECONDS);
-                HeartBeatC2S beat = new HeartBeatC2S { heartbeat = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() };
-                SendBuff(MsgNoC2S.C2S_HEARTBEAT.GetHashCode(), beat);
+                heartBeatWatch.Reset();
+                return;
             }
+            if (!heartBeatWatch.IsRunning)
+            {
+                // First tick on a live connection: time spent connecting does not count.
+                heartBeatWatch.Start();
+                return;
+            }
+            if (heartBeatWatch.Elapsed.TotalSeconds >= HEARTBEAT_SECONDS)
+            {
+                heartBeatWatch.Restart();
+                SendHeartBeat();
+            }
+        }
+
+        /// <summary>
+        /// Queues one heartbeat. Its body carries the device's UTC time in milliseconds;
+        /// that value plays no part in the schedule.
+        /// </summary>
+        private void SendHeartBeat()
+        {
+            HeartBeatC2S beat = new HeartBeatC2S { heartbeat = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() };
+            SendBuff(MsgNoC2S.C2S_HEARTBEAT.GetHashCode(), beat);
         }
 
         public void SendBuff<T>(int no, T body, int type = 0, bool offCheckTimeOut = false)
@@ -71,6 +101,8 @@
 
         public void StopTcpConnection()
         {
+            // The next connection must start with a full interval.
+            heartBeatWatch.Reset();
             if (tickTimerId != 0)
             {
                 global::Utils.Timer.Instance.CancelTimer(tickTimerId);
